The bar's text label never follows the bar. Every caller has to build and push its own "current/max" string through the info setter, and keep it in step with the value and max changes by hand. That is easy to forget after a max change or a clamped value.

I want an opt-in mode, switched on from the inspector, where the bar writes its own label from its target value and max. The layout should be configurable. It must show what the bar will settle on, including after clamping. With the mode off, nothing should change.

Today the component has three ways to change what the bar shows. `setMaxVal` moves both sliders' `maxValue`. `setVal` sets max and value together. `setCrntVal` either snaps both sliders or tweens one of them over `easeSpd` while the other snaps. The text is completely separate: `setInfo` pushes a string into `infoTMP` if one is assigned. Nothing connects the numbers on the bar to the numbers in the label. A caller that wants "80/100" has to format it, call `setInfo`, and remember to do so again whenever the max changes.

That split goes wrong in quiet ways because the sliders clamp. `setCrntVal(120)` on a bar with max 100 leaves both sliders at 100. A caller formatting its own label from the 120 it passed in shows "120/100". Shrinking the max with `setMaxVal(60)` after the bar sat at 80 pulls the sliders down to 60, but the label still says 80 unless the caller thinks to redo it. The component is the only place that knows the clamped result, so the component should produce the label.

I will keep it opt-in. I'll add a public `autoInfo` bool, false by default, and a public `infoFormat` string defaulting to "{0:0}/{1:0}". Argument 0 is the current value and argument 1 is the max, both passed to `string.Format`. With `autoInfo` false every existing path behaves exactly as now, and `setInfo` keeps its meaning. Callers that already push their own text, or bars whose `infoTMP` shows something else entirely, are untouched. The format string lets a bar show "80 HP", a percentage-like layout, or decimals without new code. I'll add a doc comment on `setInfo` saying that with `autoInfo` on, the next value or max change overwrites whatever was pushed manually.

Which value does the label show during a tween? One option is to follow `frontBar.value` every frame with an `OnUpdate` callback on the tweens. I don't want that. On an increase the front bar eases up from the old value, and on a decrease the rear bar is the one still moving. Reading either slider mid-tween gives an intermediate number that matches neither the gained nor the lost amount. It would also hang a per-frame callback on every tween. Showing the target immediately is simpler and matches what the colored rear layer already signals: the change has happened and the bar is catching up.

Showing the target means tracking it, because the sliders alone cannot tell me what the target is mid-tween. I'll keep a private nullable float, `targetVal`. `setCrntVal` stores the clamped target right at its start, before choosing the tween or snap branch, and refreshes the label there. That covers the plain path and both tween directions with one call. The clamp uses `frontBar.minValue` and `frontBar.maxValue`, which are what the sliders will clamp `crnt` to anyway. `setVal` sets the max and then the values, so I can read the already clamped `frontBar.value` back into `targetVal` before refreshing.

`setMaxVal` is the subtle one. When the max drops below the current value, Unity clamps the slider values down. If the max later rises again, the sliders stay at the lowered value. So `targetVal` must be clamped into the new range and stored, not just clamped for display. Otherwise a shrink followed by a grow would show the old higher number again. I'll do that clamp inside the private `refreshInfo` helper, and only when `targetVal` has a value, so the tracked target always lives in the slider's range.

`refreshInfo` clamps first and only then checks `autoInfo`. That way the tracking stays correct while the mode is off and is right the moment someone turns it on. When `targetVal` is still null, the bar has never been driven through these methods and its value is whatever the inspector set. There, `frontBar.value` is a fair thing to show, and nothing is running that could make it intermediate. Formatting goes through the existing `setInfo`, so a missing `infoTMP` is still simply skipped.

Some values, with max 100 and `autoInfo` on. `setCrntVal(80, true)` starting from 50 sets the label to "80/100" right away while the front bar eases up in `incCol`. Today the label would stay at whatever was last pushed. `setCrntVal(120)` gives "100/100", where a hand-built label would likely read "120/100". After sitting at 80, `setMaxVal(60)` gives "60/60" and a later `setMaxVal(100)` gives "60/100", which agrees with the sliders left at 60. With `autoInfo` off, all of these calls leave `infoTMP` exactly as before.

There are edge cases. If `maxValue` ends up below `minValue`, `Mathf.Clamp` with an inverted range still returns a value, so nothing throws. Sliders with `wholeNumbers` round their values, while the stored target from `setCrntVal` is not rounded. The default "{0:0}" format also rounds the display to whole numbers, though it rounds halves away from zero where the slider rounds them to even, so only a custom decimal format could show a fraction the slider rounded away. A malformed `infoFormat` throws a format exception from `string.Format`. That is a configuration mistake visible the first time the bar updates, and I won't swallow it. `setVal` does not stop a tween already running, so a tween can still drift the slider away from the new target. That is existing behavior which I leave alone, and the label shows the value `setVal` asked for.

Elsewhere the component is created with a bare `AddComponent<StatsBarCtrl>()` and no sliders wired. I add no `Awake` or other lifecycle method, so construction stays as harmless as it is now. The new fields only carry defaults. I keep all existing public method signatures and do not rename anything.

A test should pin down these cases. With `autoInfo` on, a tweened increase and a tweened decrease both write the target immediately. A value above the max is shown clamped. Shrinking and then growing the max shows the shrunken value against the new max. A custom `infoFormat` is honored. With `autoInfo` left off, none of these calls touches `infoTMP`'s text.

@@ -21,10 +21,22 @@
     public Color incCol = new Color(0, 1, 0, 0.5f);
     public Color decCol = new Color(1, 0, 0, 0.5f);
 
+    // When on, infoTMP is rewritten from the target value and max on every value or max change.
+    public bool autoInfo = false;
+
+    // {0} is the current (target) value, {1} is the max.
+    public string infoFormat = "{0:0}/{1:0}";
+
+    // The value the bar is settling on, clamped to the slider range. Null until the bar is
+    // first driven through setVal or setCrntVal.
+    private float? targetVal;
+
     public void setMaxVal(float max)
     {
         frontBar.maxValue = max;
         rearBar.maxValue = max;
+
+        refreshInfo();
     }
 
     /// <summary>
@@ -37,10 +49,17 @@
 
         frontBar.value = crnt;
         rearBar.value = crnt;
+
+        targetVal = frontBar.value;
+        refreshInfo();
     }
 
     public void setCrntVal(float crnt, bool withTween = false)
     {
+        // The label shows the target right away, even while a bar is still easing toward it.
+        targetVal = Mathf.Clamp(crnt, frontBar.minValue, frontBar.maxValue);
+        refreshInfo();
+
         if (!withTween)
         {
             frontBar.value = crnt;
@@ -71,6 +90,26 @@
         }
     }
 
+    private void refreshInfo()
+    {
+        // The sliders clamp their values when the max shrinks, so the tracked target follows.
+        if (targetVal.HasValue)
+        {
+            targetVal = Mathf.Clamp(targetVal.Value, frontBar.minValue, frontBar.maxValue);
+        }
+
+        if (!autoInfo)
+        {
+            return;
+        }
+
+        float crnt = targetVal ?? frontBar.value;
+        setInfo(string.Format(infoFormat, crnt, frontBar.maxValue));
+    }
+
+    /// <summary>
+    /// With autoInfo on, the next value or max change overwrites text set here.
+    /// </summary>
     public void setInfo(string info)
     {
         if (infoTMP!=null)
